The tests that pass C# subclasses into Java mostly check only the final result, so they say little about whether Java reached our overrides, in which direction, or with what arguments. The converter check would pass even if converting changed nothing, the matcher's predicate form is never asked at all, and module replay is tried with a single package only. Make these tests show what Java actually asked of each C# subclass, and cover modules with several packages and with none. A broken callback should fail at its cause. Every existing check must stay.

The point of these tests is the crossing from Java back into C#. A module visitor, a character matcher, a converter and a descriptor-kind exclude are all written in C# and handed to Java code, which is meant to call their overrides. Only the module visitor keeps a record of what reached it. The other three return an answer and forget the question, so a test can judge them only by what comes out at the far end.

For the converter that is too weak. The present check converts "abc" forward, feeds the result through the reverse, and expects "abc". With working overrides the middle value is "ABC" and the end value is "abc". If both directions handed their input back untouched, the middle value would be "abc" and the end value would still be "abc". The assertion cannot tell the two apart, and it would also accept a binding that never reached DoForward or DoBackward at all.

The matcher stands on firmer ground, because "a#b#" can hardly come out of "a12b3" without somebody asking about digits. Yet its comment claims that Test agrees with Matches, and neither assertion on it in the text utilities test goes near Test: one collapses and the other counts through the negated form. The unboxing of the Java Character is therefore a claim with nothing behind it there.

The module side has a different gap. The round trip writes one package, so the order of packages is never in question, and neither is a package with no plain facades or one with no multi-file parts. An empty list and an empty map arriving in a C# override are worth their own look, since they are probably different Java classes from the filled ones.

I want each subclass to note its own calls, the way Recorder already does with Seen. The alternative would be one shared log that all the subclasses write to, but then a test would have to untangle whose line is whose. A field on each instance keeps the evidence next to the object under test and follows a pattern the file already has.

For the matcher I record characters and hand them back through TakeAsked, which gives each character once in the order first asked and then clears the list. Dropping repeats is deliberate. A Java loop may look at a character twice for its own reasons, and the binding is not wrong when it does. What I want pinned is that the right characters arrive in the right order, so "a12b3" should give back "a12b3" after the collapse and again after the negated count.

A search tells me something the full scans cannot. IndexIn on "a12b3" should return 1 and should have asked only about 'a' and '1', which shows that the boolean travelled back to Java and stopped the loop. On "ab" it should return -1 after asking about both letters. If the return value were marshalled wrongly, the index and the notes would both be off, and the notes would show where the search went astray.

The predicate form gets two checks. Wrapping the matcher in Predicates.Not and applying it to a boxed 'x' should give true, with 'x' noted, which sends the question through a Java wrapper and back into Matches. Test itself I call directly from C# with '7' and 'x'. That does not prove Java can dispatch to Test, and I do not want the comment to suggest it does. It proves only that the unboxing works and that the answer matches.

The converter notes a direction and the value it received. After the existing round trip the notes should be "forward:abc" and then "backward:ABC", so an identity conversion fails at once because the second entry would carry lower case. I also check "aBc" going forward by itself, since mixed case makes both the input and the output distinctive. Chaining the converter with its own reverse through AndThen should give "abc", with one further note for each direction.

Null deserves a line of its own here. Both overrides call ToString on their argument, so a null arriving there would blow up. The library's converter is expected to answer null by itself without consulting the subclass, and I pin both halves: the result is null, and no new note appears. That is the contract DoForward and DoBackward silently rely on.

For modules I derive Relay from Recorder rather than writing an unrelated visitor. It keeps the same notes and also forwards every package to a second writer. This makes the collections that Java created travel back into Java from inside a callback. Writing both with version 1, 4, 0 should then give equal bytes. Comparing bytes is stricter than comparing strings, because anything the relay lost in the file itself would show. It does assume that writing is deterministic, which I take to hold for equal content in equal order.

The three packages are chosen for their shapes. The first has two facades and two parts sharing one facade class, the second has only a part, and the third has only a facade. In the recorded format the second reads "d::d/T__1Kt>d/TKt" and the third ends in a bare colon, so a missing collection is easy to spot. I give all names in sorted order, since the writer may sort them and I do not want to pin that choice. A module with no packages should leave just "end".

The corrupt module check currently gives Accept a fresh Recorder that nobody can inspect afterwards. Holding on to it lets me state that nothing was visited before IllegalStateException came out. A reader that replayed half a file and then failed would pass today, and that is a behaviour a visitor author would care about. The exception type and the null from Read stay as they are.

The exclude is the simplest case. Mask 63 without bit 32 is 31, and that assertion stays. I add that the property was read at least once, without fixing how often, because the count is the library's business. A filter with no excludes should keep 63, which shows that 31 comes from the exclude and not from the constructor. Restricting to 33 should leave 1, since bit 32 is already gone, and that complements the present null for 32 alone.

@@ -3,9 +3,11 @@
  * helpers, shaded Guava text utilities and kotlin-reflect against a hosted Java VM. Each test
  * starts the VM host, then either calls bound Java members directly or passes C# subclasses (a
  * module visitor, a char matcher, a converter, a descriptor-kind exclude) into Java code so that
- * Java calls back into the overrides. Flag ints are built by shifting bits into place and read
- * back through the flag helpers. Module metadata is written, read and replayed into a recording
- * visitor. The failure tests check that bad input surfaces as the Java exception type or as a null
+ * Java calls back into the overrides. Each subclass notes the calls that reach it, and the tests
+ * compare those notes with what Java should have asked, besides checking the results. Flag ints
+ * are built by shifting bits into place and read back through the flag helpers. Module metadata is
+ * written, read and replayed into a recording visitor, and relayed from C# into a second writer.
+ * The failure tests check that bad input surfaces as the Java exception type or as a null
  * result.
  */
 using System.Collections.Generic;
@@ -71,6 +73,20 @@
 		}
 
 		/// <summary>
+		/// Recorder that also passes each package entry on to a second writer, so the lists and
+		/// maps Java made for the callback travel back into Java.
+		/// </summary>
+		class Relay : Recorder
+		{
+			public readonly KotlinModuleMetadata.Writer Target = new KotlinModuleMetadata.Writer ();
+			public override void VisitPackageParts (string fqName, IList<string> fileFacades, IDictionary<string, string> multiFileClassParts)
+			{
+				base.VisitPackageParts (fqName, fileFacades, multiFileClassParts);
+				Target.VisitPackageParts (fqName, fileFacades, multiFileClassParts);
+			}
+		}
+
+		/// <summary>
 		/// Writes a module file, reads it back into the C# visitor, then reads class headers of two
 		/// kinds.
 		/// </summary>
@@ -99,6 +115,42 @@
 		}
 
 		/// <summary>
+		/// Replays a module of three differently shaped packages into a C# visitor that writes it
+		/// again.
+		/// </summary>
+		[Fact]
+		public void SeveralPackagesKeepTheirOrderAndSurviveARelayThroughCSharp ()
+		{
+			Host.Start ();
+			var writer = new KotlinModuleMetadata.Writer ();
+			// The first package has both kinds of entry, the second only a multi-file part and the
+			// third only a facade, so the visitor also receives an empty list and an empty map.
+			writer.VisitPackageParts ("a.b", new List<string> { "a/b/AKt", "a/b/BKt" }, new Dictionary<string, string> { ["a/b/S__1Kt"] = "a/b/SKt", ["a/b/S__2Kt"] = "a/b/SKt" });
+			writer.VisitPackageParts ("d", new List<string> (), new Dictionary<string, string> { ["d/T__1Kt"] = "d/TKt" });
+			writer.VisitPackageParts ("e.f", new List<string> { "e/f/MainKt" }, new Dictionary<string, string> ());
+			var bytes = writer.Write (new [] { 1, 4, 0 }).GetBytes ();
+			var relay = new Relay ();
+			KotlinModuleMetadata.Read (bytes).Accept (relay);
+			Assert.Equal (new [] {
+				"a.b:a/b/AKt,a/b/BKt:a/b/S__1Kt>a/b/SKt,a/b/S__2Kt>a/b/SKt",
+				"d::d/T__1Kt>d/TKt",
+				"e.f:e/f/MainKt:",
+				"end"
+			}, relay.Seen);
+			// Nothing was lost on the way through C#: the second writer produces the same file.
+			Assert.Equal (bytes, relay.Target.Write (new [] { 1, 4, 0 }).GetBytes ());
+		}
+
+		[Fact]
+		public void ModuleWithoutPackagesOnlyEndsTheVisit ()
+		{
+			Host.Start ();
+			var visitor = new Recorder ();
+			KotlinModuleMetadata.Read (new KotlinModuleMetadata.Writer ().Write (new [] { 1, 4, 0 }).GetBytes ()).Accept (visitor);
+			Assert.Equal (new [] { "end" }, visitor.Seen);
+		}
+
+		/// <summary>
 		/// Corrupt module bytes behave differently on the two entry points: Read returns null,
 		/// while the constructor accepts them and only Accept throws.
 		/// </summary>
@@ -109,7 +161,10 @@
 			var corrupt = new byte [] { 0, 0, 0, 2, 0, 0, 0, 1, 0, 0, 0, 4, 0x0A, 0x40, 1 };
 			Assert.Null (KotlinModuleMetadata.Read (corrupt));
 			// The failure surfaces as IllegalStateException only once the visitor is driven.
-			Assert.Throws<Java.Lang.IllegalStateException> (() => new KotlinModuleMetadata (corrupt).Accept (new Recorder ()));
+			var visitor = new Recorder ();
+			Assert.Throws<Java.Lang.IllegalStateException> (() => new KotlinModuleMetadata (corrupt).Accept (visitor));
+			// The visitor is not shown half a module first, nor told that the visit ended.
+			Assert.Empty (visitor.Seen);
 		}
 
 		[Fact]
@@ -138,11 +193,27 @@
 
 		/// <summary>
 		/// CharMatcher written in C# that Guava-side methods call back into; Test unboxes the Java
-		/// Character so the predicate form agrees with Matches.
+		/// Character so the predicate form agrees with Matches. Every character asked about is
+		/// noted.
 		/// </summary>
 		class Digits : CharMatcher
 		{
-			public override bool Matches (char c) => c >= '0' && c <= '9';
+			readonly List<char> asked = new List<char> ();
+			/// <summary>
+			/// Returns the characters asked about since the last call, each once and in the order
+			/// first asked, and starts afresh.
+			/// </summary>
+			public string TakeAsked ()
+			{
+				var taken = string.Concat (asked.Distinct ());
+				asked.Clear ();
+				return taken;
+			}
+			public override bool Matches (char c)
+			{
+				asked.Add (c);
+				return c >= '0' && c <= '9';
+			}
 			public override bool Test (Java.Lang.Object t) => Matches (((Java.Lang.Character) t).CharValue ());
 		}
 
@@ -152,8 +223,18 @@
 		/// </summary>
 		class Upper : Converter
 		{
-			protected override Java.Lang.Object DoForward (Java.Lang.Object a) => new Java.Lang.String (a.ToString ().ToUpperInvariant ());
-			protected override Java.Lang.Object DoBackward (Java.Lang.Object b) => new Java.Lang.String (b.ToString ().ToLowerInvariant ());
+			/// <summary>One line per call: the direction, then the value Java passed in.</summary>
+			public readonly List<string> Seen = new List<string> ();
+			protected override Java.Lang.Object DoForward (Java.Lang.Object a)
+			{
+				Seen.Add ("forward:" + a.ToString ());
+				return new Java.Lang.String (a.ToString ().ToUpperInvariant ());
+			}
+			protected override Java.Lang.Object DoBackward (Java.Lang.Object b)
+			{
+				Seen.Add ("backward:" + b.ToString ());
+				return new Java.Lang.String (b.ToString ().ToLowerInvariant ());
+			}
 		}
 
 		[Fact]
@@ -163,8 +244,11 @@
 			var digits = new Digits ();
 			// Each run of digits becomes one '#': "12" and "3" collapse, giving a#b#.
 			Assert.Equal ("a#b#", digits.CollapseFrom ("a12b3", '#'));
-			// The negated matcher counts the non-digits 'a' and 'b', so 2.
+			Assert.Equal ("a12b3", digits.TakeAsked ());
+			// The negated matcher counts the non-digits 'a' and 'b', so 2; it still has to ask the
+			// C# matcher about every character.
 			Assert.Equal (2, digits.Negate ().CountIn ("a12b3"));
+			Assert.Equal ("a12b3", digits.TakeAsked ());
 			// UseForNull turns the null value of y into the text null; ';' separates entries and
 			// '=' separates key from value.
 			Assert.Equal ("x=1;y=null", Joiner.On (';').UseForNull ("null").WithKeyValueSeparator ("=").Join (new Dictionary<object, object> { ["x"] = 1, ["y"] = null }));
@@ -173,7 +257,50 @@
 			Assert.Equal ("P{a=1, b}", MoreObjects.InvokeToStringHelper ("P").Add ("a", 1).AddValue (new Java.Lang.String ("b")).ToString ());
 			var up = new Upper ();
 			Assert.Equal ("abc", up.Reverse ().Convert (up.Convert (new Java.Lang.String ("abc"))).ToString ());
+			// The upper-case value in between shows that neither direction was skipped.
+			Assert.Equal (new [] { "forward:abc", "backward:ABC" }, up.Seen);
 			Assert.True (Predicates.Not (Predicates.EqualTo (new Java.Lang.String ("a"))).Apply (new Java.Lang.String ("b")));
+		}
+
+		/// <summary>
+		/// The answers given in C# steer the Java loops: a search stops at the first yes, while
+		/// removing and retaining ask about the whole text.
+		/// </summary>
+		[Fact]
+		public void MatcherIsAskedAsFarAsTheAnswerNeeds ()
+		{
+			Host.Start ();
+			var digits = new Digits ();
+			Assert.Equal (1, digits.IndexIn ("a12b3"));
+			Assert.Equal ("a1", digits.TakeAsked ());
+			Assert.Equal (-1, digits.IndexIn ("ab"));
+			Assert.Equal ("ab", digits.TakeAsked ());
+			Assert.Equal ("ab", digits.RemoveFrom ("a12b3"));
+			Assert.Equal ("a12b3", digits.TakeAsked ());
+			Assert.Equal ("123", digits.RetainFrom ("a12b3"));
+			Assert.Equal ("a12b3", digits.TakeAsked ());
+			// As a predicate inside a Java wrapper, the matcher is asked about the boxed character.
+			Assert.True (Predicates.Not (digits).Apply (new Java.Lang.Character ('x')));
+			Assert.Equal ("x", digits.TakeAsked ());
+			// Called directly, Test unboxes its argument and gives the same answers as Matches.
+			Assert.True (digits.Test (new Java.Lang.Character ('7')));
+			Assert.False (digits.Test (new Java.Lang.Character ('x')));
+		}
+
+		[Fact]
+		public void ConverterIsReachedInTheDirectionAsked ()
+		{
+			Host.Start ();
+			var up = new Upper ();
+			Assert.Equal ("ABC", up.Convert (new Java.Lang.String ("aBc")).ToString ());
+			Assert.Equal (new [] { "forward:aBc" }, up.Seen);
+			// Chained with its own reverse, the converter runs once each way.
+			Assert.Equal ("abc", up.AndThen (up.Reverse ()).Convert (new Java.Lang.String ("aBc")).ToString ());
+			Assert.Equal (new [] { "forward:aBc", "forward:aBc", "backward:ABC" }, up.Seen);
+			// Null is answered on the Java side and never handed to the overrides.
+			Assert.Null (up.Convert (null));
+			Assert.Null (up.Reverse ().Convert (null));
+			Assert.Equal (3, up.Seen.Count);
 		}
 
 		[Fact]
@@ -196,7 +323,16 @@
 		/// </summary>
 		class NoVariables : DescriptorKindExclude
 		{
-			public override int FullyExcludedDescriptorKinds => 32;
+			/// <summary>How often the excluded kinds were asked for.</summary>
+			public int Reads;
+			public override int FullyExcludedDescriptorKinds
+			{
+				get
+				{
+					Reads++;
+					return 32;
+				}
+			}
 		}
 
 		/// <summary>The KClass of a Java class, made on the Java side as kotlin-reflect hands it out.</summary>
@@ -220,8 +356,14 @@
 			Assert.Equal ("kotlin.CharSequence?", KTypes.WithNullability (seq, true).ToString ());
 
 			// Mask 63 has bits 0 to 5 set; the exclude removes 32, so KindMask is 31.
-			var filter = new DescriptorKindFilter (63, new List<DescriptorKindExclude> { new NoVariables () });
+			var exclude = new NoVariables ();
+			var filter = new DescriptorKindFilter (63, new List<DescriptorKindExclude> { exclude });
 			Assert.Equal (31, filter.KindMask);
+			Assert.True (exclude.Reads > 0);
+			// Without an exclude the mask stays whole, so the missing bit is the exclude's doing.
+			Assert.Equal (63, new DescriptorKindFilter (63, new List<DescriptorKindExclude> ()).KindMask);
+			// Of kinds 1 and 32 only 1 is left to restrict to.
+			Assert.Equal (1, filter.RestrictedToKindsOrNull (33).KindMask);
 			// Restricting to kind 32, which the filter no longer has, yields null.
 			Assert.Null (filter.RestrictedToKindsOrNull (32));
 			Assert.True (ClassKind.EnumEntry.IsSingleton);
